The only way to change the item and change order switches on the server is to send a complete set of them at once. A caller who wants to alter just the item settings must also supply change order values. If those are stale or left unset, the call silently overwrites what the server holds.

Callers should be able to change the item pair (enabled, override allowed) or the change order pair alone, leaving the other pair as the server has it at that moment. The local cache should match what was written. Existing full updates and server reads must behave as they do today.

Update takes a whole ItemCOUIEnablement, hands the resulting state to SetEnablementConfiguration, and then refreshes ItemCOUIEnablementCache from that same state. Nothing in its signature separates a switch the caller means to change from one that merely came along in the object. Its summary only says that it updates the settings, so nobody is warned that the values for the other area are sent too.

That is easy to trip over. The tests already call Update with an object that sets ItemEnabled to false and COEnabled to true and says nothing about the two override switches. Suppose the server holds true for all four. Assuming the unset members are plain booleans, that call sends false for both overrides, although the caller only spelled out the two enable switches. For a deliberate full replacement this is right; for turning items off it is a side effect on change orders.

Stale values cause the same trouble even when every member is filled in. Say a client last saw change orders disabled, and since then somebody has enabled them on the server. If that client changes an item switch and sends the whole object, change orders go back to disabled. The cure is to take the untouched pair from the server when the change is made, not from the cache or from the caller.

So I want two new public methods, UpdateItemEnablement and UpdateChangeOrderEnablement, each taking an enabled flag and an override flag. Each reads the server's present switches, sets its own two and passes the result to Update. In the first example, UpdateItemEnablement(false, false) reads true for all four, sets ItemEnabled and AllowItemOverride to false, and passes on COEnabled and AllowCOOverride still true. In the second, the read returns COEnabled as true, so the item change no longer undoes it.

I considered making Update itself merge, treating unset members as "keep". That cannot work with the present type: a boolean left unset looks exactly like one set to false, and existing callers rightly expect false to be written. Seeding the untouched pair from ItemCOUIEnablementCache would save a round trip, but it would bring back the stale-value problem. Two methods with required arguments also make it plain at the call site which area is being changed.

Going through Update keeps the ordering it already has: the server is written first and the cache afterwards, so a failing write leaves the cache alone. A failing read throws before anything is written. The cache refresh also keeps passing false for the persist argument, so a partial update treats the in-memory database just as a full one does. The new methods work on an ItemCOUIEnablement converted from the server's answer, not on the service's own object, which matters if ItemServices ever hands out a shared instance.

GetServerState needs the same fetch and conversion, so a small private ReadServerState serves all three. I keep its result in a local there, so that the server is still asked before the cache instance is touched, and persistState is passed on as before. ItemModule calls GetServerState(true) and should notice no difference. The Update summary should now say that every switch is overwritten and point to the narrower methods, and the class summary should mention the per-area route.

One limit remains. The read and the write are two separate server calls, so a change made by somebody else between them can still be overwritten. The window shrinks from the age of the client's data to the gap between two calls, and closing it fully would need support from the server. A test should start with mixed values, for example items true and false, change orders false and true, call each new method, and check that its own pair changes, the other pair survives, and the cache equals the server afterwards. Another should alter the change order pair on the server behind the cache before an item update, since that catches anyone who later takes the untouched values from the cache.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps between the server's item and change order enablement switches and the client's
-    /// ItemCOUIEnablement, keeping ItemCOUIEnablementCache in step.
+    /// ItemCOUIEnablement, keeping ItemCOUIEnablementCache in step. The switches can be written all
+    /// together, or for items or change orders alone.
     /// </summary>
     public static class ItemCOUIEnablementUtils
     {
@@ -17,12 +18,14 @@
         /// <param name="persistState">If true the in-memory database will be updated with the latest server values.</param>
         public static void GetServerState(bool persistState)
         {
-            ItemAndCOEnable serverState = ItemServices.Instance.GetEnablementConfiguration(); 
-            ItemCOUIEnablementCache.Instance.UpdateCache(GetItemCOUIEnablement(serverState), persistState);
+            ItemCOUIEnablement serverState = ReadServerState();
+            ItemCOUIEnablementCache.Instance.UpdateCache(serverState, persistState);
         }
         
         /// <summary>
-        /// Update Item and CO Enablement Configuration Server settings.
+        /// Update Item and CO Enablement Configuration Server settings. Every switch is overwritten with
+        /// the value in the argument; to change one area only, use UpdateItemEnablement or
+        /// UpdateChangeOrderEnablement.
         /// </summary>
         public static void Update(ItemCOUIEnablement itemCOUIEnablement)
         {
@@ -33,6 +36,42 @@
 
             //Update the local cache to reflect the new server state.
             ItemCOUIEnablementCache.Instance.UpdateCache(GetItemCOUIEnablement(serverState), false);
+        }
+
+        /// <summary>
+        /// Update only the item switches. The change order switches are read from the server and
+        /// written back as they stand there, whatever the local cache holds.
+        /// </summary>
+        /// <param name="enabled">The new value for ItemEnabled.</param>
+        /// <param name="allowOverride">The new value for AllowItemOverride.</param>
+        public static void UpdateItemEnablement(bool enabled, bool allowOverride)
+        {
+            ItemCOUIEnablement itemCOUIEnablement = ReadServerState();
+            itemCOUIEnablement.ItemEnabled = enabled;
+            itemCOUIEnablement.AllowItemOverride = allowOverride;
+            Update(itemCOUIEnablement);
+        }
+
+        /// <summary>
+        /// Update only the change order switches. The item switches are read from the server and
+        /// written back as they stand there, whatever the local cache holds.
+        /// </summary>
+        /// <param name="enabled">The new value for COEnabled.</param>
+        /// <param name="allowOverride">The new value for AllowCOOverride.</param>
+        public static void UpdateChangeOrderEnablement(bool enabled, bool allowOverride)
+        {
+            ItemCOUIEnablement itemCOUIEnablement = ReadServerState();
+            itemCOUIEnablement.COEnabled = enabled;
+            itemCOUIEnablement.AllowCOOverride = allowOverride;
+            Update(itemCOUIEnablement);
+        }
+
+        /// <summary>
+        /// Reads the server's current switches, converted to the client type.
+        /// </summary>
+        private static ItemCOUIEnablement ReadServerState()
+        {
+            return GetItemCOUIEnablement(ItemServices.Instance.GetEnablementConfiguration());
         }
         
         private static ItemCOUIEnablement GetItemCOUIEnablement(ItemAndCOEnable serverState)
